When a tab is too narrow for its full text, the label always keeps the beginning of the text and gives up the rest. For texts that share a long beginning, such as paths, several narrow tabs end up with the same label and cannot be told apart without reading the tooltip. Let whoever sets up a tab choose to keep the end of the text, or both ends with the middle left out. With either choice, a text that fits should appear in full. Tabs where nothing is chosen must be labelled exactly as today.

RenderOverlay turns TooltipPrefix into the label that ends up in TabId. It works with a budget of Width - 50 and has one fixed idea of what to give up. First it drops the last three characters of the text, and then, while the result is still too wide, it removes the fourth character from the end. The last three characters at that point are typically the appended text, so the part being eaten away is always the end of the caller's own text. What survives is always the beginning.

That is a good choice for titles that differ early and a poor one for texts that differ late. Paths are the obvious case, since their last element is the interesting one. Nothing in the budget or the loop lets a caller say which end matters, so this is a missing option rather than a wrong calculation.

An example makes the loss concrete. Suppose Width is 130, so the budget is 80, and assume for the arithmetic that every character measures 8 units and the appended text is three characters long. Ten characters fit, seven of them from the prefix. With "Projects/Client/Invoices" the present code arrives at "Project" plus the appended text. With "Projects/Client/Reports" it arrives at exactly the same label, so the two tabs look identical.

I want three modes: the existing one, which trims the end, one that trims the start, and one that trims the middle. Under the same assumptions, trimming the start gives the appended text followed by "nvoices" for the first tab and by "Reports" for the second. Trimming the middle gives "Proj", the localized text and "ces" for the first, and "Proj", the localized text and "rts" for the second. Either way the two tabs can be told apart.

The default has to be the present behaviour to the letter. That includes its quirk of dropping three characters before measuring anything, so that "Report.txt" loses "txt" even on a wide tab. I could fold all three modes into one new routine, but then the default would stop cutting labels that fit, and every existing tab with such a label would change its look. So the old path stays as it is, and the other two modes branch off before it begins.

For the new modes there is no such history to respect, so I start from the whole text and shorten only when it is too wide. With a Width of 150 the budget is 100, and "Report.txt" at 80 units fits. It is shown as "Report.txt" in both new modes, while the default still goes through its fixed cut. The documentation of the modes should state that difference, because someone switching a tab over will notice it.

The other approach I consider is reversing the string, running the old loop and reversing it back. That is tempting because it reuses the loop, but it would also turn the localized text around and keep the unconditional cut, and it offers nothing for the middle. Counting how many characters of the original are kept, and rebuilding the label from that count on each step, is clearer and covers both modes with one small calculation.

Splitting the kept characters for the middle mode needs a rule for odd counts. I give the extra character to the beginning, so seven kept characters become four and three. When only one character is left, it comes from the start of the text. In the start-trimming mode the beginning gets nothing and the tail takes the whole count.

A tight budget must still end the loop. Each step keeps one character fewer, and a count of zero yields an empty label, so even a tab that cannot hold the localized text and one character finishes with nothing drawn as text. The present loop also ends at an empty string in the worst case. When Width is 50 or less the present loop does not shorten at all, and I keep that convention: a budget of zero or less leaves the new label untouched too.

There is one trap in showing whole texts. A tab whose TabId equals the localized add-tab text is drawn as the new-tab image. The default mode mostly avoids this by always cutting a longer text, but a mode that shows full labels could hand over exactly that string for an ordinary tab. For that one text I therefore begin with one character fewer, which puts the localized text into the label and would normally keep it distinct.

The suffix needs no handling in the new path. In this class it is documented as adding nothing to the tab width or to the text built in RenderOverlay, so the whole budget belongs to the prefix. The prefix arrives already turned into an empty string when it is null, and an empty text simply gives an empty label.

The choice should be a property with designer attributes and a default value, since the tab can probably be placed in a container at design time. Those attributes are the only reason for a new import. Changing the property does not recompute the label by itself: the new choice takes effect the next time RenderOverlay runs. Whether the control that owns the tabs calls it soon enough after such a change still has to be checked, so the property's comment says when the choice applies.

The cost stays of the same order as now, one measurement per step of shortening. The new path measures only the label itself, because the suffix is empty. A binary search over the kept count would need fewer measurements, but labels are short and the extra code would not pay for itself.

A test should pin the default first: a fixed prefix, font and width must give the same TabId as before, including the cut on a text that would fit. For the new modes it should check that a fitting text comes back whole, that the start-trimming label ends with the end of the prefix, that the middle label begins and ends like the prefix, and that a shortened label measures no more than Width - 50. A prefix equal to the add-tab text and a Width of 50 complete the set.

@@ -1,6 +1,7 @@
 /*
  * Draws a rounded tab header and derives the label it shows from the tooltip prefix. RenderOverlay
- * clears the isHovered flag, shortens TooltipPrefix until it fits the current Width and stores the
+ * clears the isHovered flag, shortens TooltipPrefix until it fits the current Width, keeping the
+ * part of the text that LabelTrimming leaves in place (by default its start), and stores the
  * result in TabId. The next PaintButton uses TabId and isHovered to size the tab and draw its
  * icon, label and close button. A tab whose TabId equals the localized add-tab text is drawn as a
  * centred new-tab image instead, and its Width is left unchanged. Setting TooltipPrefix also
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms.Design;
@@ -22,6 +24,36 @@
 
     #endregion
    
+    #region Label trimming
+
+    /// <summary>
+    /// Names the part of TooltipPrefix that gives way when the tab is too narrow for all of it.
+    /// </summary>
+    public enum LabelTrimmingMode
+    {
+        /// <summary>
+        /// The start of the text is kept. This is the default. It cuts every text of more than
+        /// three characters, even one that would fit.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The end of the text is kept, with the localized string in front of it. A text that fits
+        /// is shown whole. Suits paths and other texts that differ only at their end.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Both ends of the text are kept, with the localized string between them. A text that fits
+        /// is shown whole.
+        /// </summary>
+        Middle
+    }
+
+    private LabelTrimmingMode labelTrimming = LabelTrimmingMode.End;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -38,6 +70,26 @@
         get
         {
             return base.TooltipPrefix;
+        }
+    }
+
+    /// <summary>
+    /// Chooses which part of TooltipPrefix is left out of the label on a narrow tab. The tooltip
+    /// always keeps the full text. A new value takes effect at the next RenderOverlay, which is
+    /// where the label is built.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The part of the label text that is left out when the tab is too narrow.")]
+    [DefaultValue(LabelTrimmingMode.End)]
+    public LabelTrimmingMode LabelTrimming
+    {
+        get
+        {
+            return labelTrimming;
+        }
+        set
+        {
+            labelTrimming = value;
         }
     }
 
@@ -271,6 +323,15 @@
 
         // text will be displayed
         string tabHeaderText = TooltipPrefix ?? string.Empty;
+
+        // The other modes measure the whole text first and cut it only when it is too wide. The
+        // suffix is always empty here, so the full width belongs to the label.
+        if (labelTrimming != LabelTrimmingMode.End)
+        {
+            TabId = ShortenLabel(graphics, tabHeaderText, width);
+            return;
+        }
+
         string tabErrorsText = TooltipSuffix ?? string.Empty;
 
         // Drops the last three characters. For example, "Report.txt" becomes "Report.". A text of
@@ -300,6 +361,7 @@
         SizeF tabTextSize = graphics.MeasureString(tabHeaderText, Font);
         SizeF tabErrorsSize =graphics.MeasureString(tabErrorsText, Font);
 
+        // Only LabelTrimmingMode.End gets this far, so the start of the text is what survives.
         // Shortens the label until it fits in Width - 50. While the text is longer than four
         // characters, it removes the fourth character from the end, so the last three characters
         // (the appended text, for instance) stay in place. Texts of two to four characters lose
@@ -332,6 +394,58 @@
     }
 
     /// <summary>
+    /// Builds the label for the Start and Middle modes. It keeps one character fewer at each step
+    /// until the label fits in availableWidth, and ends with an empty string if nothing fits. When
+    /// availableWidth is zero or less, no shortening happens.
+    /// </summary>
+    private string ShortenLabel(Graphics graphics, string text, int availableWidth)
+    {
+        int kept = text.Length;
+
+        // A TabId equal to the add-tab text would turn this tab into the new-tab image, so that
+        // one text is never shown whole.
+        if (text.Equals(Localization.StringTable.AddTabText()))
+        {
+            kept--;
+        }
+
+        string label = ComposeLabel(text, kept);
+
+        while (availableWidth > 0 && kept > 0 && graphics.MeasureString(label, Font).Width > availableWidth)
+        {
+            kept--;
+            label = ComposeLabel(text, kept);
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Returns a label with the given number of characters from text, and the localized string in
+    /// place of the characters left out. In Middle mode an odd count gives the extra character to
+    /// the start. For example, 7 kept characters are split into 4 and 3.
+    /// </summary>
+    private string ComposeLabel(string text, int kept)
+    {
+        if (kept <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (kept >= text.Length)
+        {
+            return text;
+        }
+
+        int head = labelTrimming == LabelTrimmingMode.Middle ? (kept + 1) / 2 : 0;
+        int tail = kept - head;
+
+        return text.Substring(0, head)
+            + Localization.StringTable.CachedString48()
+            + text.Substring(text.Length - tail);
+    }
+
+    /// <summary>
     /// Disposes the designer container, then lets the base class release its own resources.
     /// </summary>
     protected override void Dispose(bool disposing)
